The computation tests let some plausible mistakes through. The sampled sine has 8 periods in 64 samples, where the period in samples is also 8, so mixing the two up goes unnoticed. No transformer step lands exactly on the trigger threshold or goes back in time, and a tare that starts switched off is never tried. The min/max test never grows a range at its upper end. Please cover these cases, keeping every existing check, so that a slip in any of the three pieces fails a test.

The three tests here check real numbers, but each picks inputs on which a wrong implementation can agree with a right one. That matters more than the number of assertions, because a test that cannot tell the two apart gives false comfort. I want to go through the pieces and add the input that separates them, without touching production code and without giving up any value that is asserted today.

The frequency case is the most striking. The signal is 12.5 Hz sampled every 0.01 s, 64 times, which is 8 periods. The period is then 0.08 s, or 8 samples. Since 8 times 8 is 64, the number of periods and the samples per period coincide. A finder that computes 1 / (8 * 0.01) instead of 8 / (64 * 0.01) also arrives at 12.5, and the present assertion is satisfied either way.

Running the same body at 6.25 and 25 Hz breaks that coincidence. At 6.25 Hz there are 4 periods of 16 samples, so the right formula gives 4 / 0.64 = 6.25 while the mixed-up one gives 1 / 0.04 = 25. At 25 Hz it is the other way round. Both rates still fit a whole number of periods into the samples, so there is no leakage between bins, and the tolerance of six decimals and the amplitude of 0.5 should hold as they do for 12.5. A theory with three rates keeps the original one and repeats no code.

I deliberately leave the sine's height alone. An expected 0.5 for a unit sine fits half the peak, but it also fits half the square of the peak, and these lines do not say which is meant. Asserting a second amplitude would be me choosing the contract rather than pinning it. The same caution applies to rates that fall between bins, where the result depends on how the finder treats leakage.

For the transformer, the existing steps produce 0, 1, 4 and then 46 / 3. They jump from 1 to 4, so a strict comparison against 3 would raise the same flags as the inclusive one that GreaterOrEqual promises. I could squeeze an extra sample into that sequence, but it would stay in the window and shift the later hand-traced averages. A separate theory is cleaner, and a short comment at the steps can say where the threshold itself is covered.

The new theory starts with the tare off, which is a configuration of its own and keeps the arithmetic plain. The first sample is 2, and it must come back as 2, not 0 as it would if it were taken as the tare. A second sample of 4 half a second later gives (2 + 4) / 2 = 3, exactly representable, and the flag must be set. A strict comparison leaves it clear and fails there. Second samples of 3 and 5 give 2.5 and 3.5, which hold the two sides.

I spell out the expected flag in the data instead of deriving it from the transformed value, so a wrong average cannot carry a wrong expectation along with it. I stop at two samples. Whether the flag clears once the average drops back under the threshold, and which value becomes the tare when it is switched on again midway, are questions I would have to check in the transformer first, so neither gets an assertion here.

The timestamp check only repeats 1.4. A guard written as an equality test would pass it and still accept an earlier time, although the comment says that timestamps have to keep increasing. One more call at 1.3 closes that. It expects the same ArgumentOutOfRangeException, since an earlier time breaks the same rule, and it comes last, so it cannot disturb any traced value.

In the min/max test the ranges are (1, 2) and then (-1, 1.5), followed by null. The start moves from 1 to -1, but the end stays at 2 throughout, so a provider that simply keeps the first end passes. I keep the assertions on -1 and 2, because they show that a lower end does not shrink the range, and then extend with (0, 5). The result must be -1 and 5, where the faulty provider still reports 2. The opening comment also needs to describe several sines, the second transformer test and both ends of the range.

@@ -1,9 +1,10 @@
 /*
- * Tests three computation pieces on small hand-made inputs: the frequency finder on a sampled
- * sine, the aggregate transformer, and the unified min/max provider. The transformer test runs
+ * Tests three computation pieces on small hand-made inputs: the frequency finder on sampled
+ * sines, the aggregate transformer, and the unified min/max provider. One transformer test runs
  * values through its averaging window, its tare and its trigger threshold, one call at a time.
- * Each step is checked against an expected value traced by hand. The min/max test extends one
- * value type's range several times, including with null.
+ * Each step is checked against an expected value traced by hand. The other one starts with the
+ * tare off and ends below, exactly on or above the threshold. The min/max test extends one value
+ * type's range at both ends, and with null.
  */
 using System.Numerics;
 using Privenex.Domain.Computation;
@@ -15,19 +16,23 @@
 
 public class ComputationTests
 {
-    [Fact]
-    public void ProminentFrequencyFinder_FindsTheFrequencyOfASampledSine()
+    [Theory]
+    [InlineData(6.25)]
+    [InlineData(12.5)]
+    [InlineData(25.0)]
+    public void ProminentFrequencyFinder_FindsTheFrequencyOfASampledSine(double freqHz)
     {
         const int n = 64;
         const double dt = 0.01;
-        // 8 periods over 64 samples: 8 / (64 * 0.01 s) = 12.5 Hz.
-        var samples = Enumerable.Range(0, n).Select(i => new Complex(Math.Sin(2 * Math.PI * 12.5 * i * dt), 0)).ToArray();
+        // 4, 8 or 16 whole periods over 64 samples, for example 8 / (64 * 0.01 s) = 12.5 Hz. With 8
+        // periods, one period is also 8 samples long, so only the other two rates tell these apart.
+        var samples = Enumerable.Range(0, n).Select(i => new Complex(Math.Sin(2 * Math.PI * freqHz * i * dt), 0)).ToArray();
 
         // The first argument is the span from the first sample to the last, (64 - 1) * 0.01 = 0.63
         // s, and a span of 0 throws.
         var info = ProminentFrequencyFinder.FindFrequencyReal((n - 1) * dt, samples, 1);
 
-        Assert.Equal(12.5, info.FreqHz, 6);
+        Assert.Equal(freqHz, info.FreqHz, 6);
         Assert.Equal(0.5, info.Amplitude, 6);
         Assert.Throws<ArgumentOutOfRangeException>(() => ProminentFrequencyFinder.FindFrequencyReal(0, samples, 1));
     }
@@ -52,6 +57,7 @@
             return values["a"].Value;
         }
 
+        // No step here lands exactly on the threshold of 3; the next test covers that.
         Assert.Equal(0, Next(0.0, 10));       // first value becomes the tare
         Assert.Equal(1, Next(0.5, 12));       // average of 10 and 12, minus 10
         Assert.Equal(4, Next(1.2, 16));       // 10 dropped out of the 1 s window: (12 + 16) / 2 - 10
@@ -61,6 +67,32 @@
         Assert.Equal(46.0 / 3, Next(1.4, 18)!.Value, 9);
         // Repeating the timestamp 1.4 throws, so timestamps have to keep increasing.
         Assert.Throws<ArgumentOutOfRangeException>(() => Next(1.4, 1));
+        // Going back to an earlier time throws as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Next(1.3, 1));
+    }
+
+    [Theory]
+    [InlineData(3.0, 2.5, false)]
+    [InlineData(4.0, 3.0, true)]
+    [InlineData(5.0, 3.5, true)]
+    public void Transformer_WithTareOff_TriggersFromTheThresholdItself(double second, double average, bool triggered)
+    {
+        // Same 1 s window and threshold of 3 as above, but the tare starts switched off.
+        var transformer = new AggregateValuesTransformer<string>(
+            new Dictionary<string, double> { ["a"] = 1.0 },
+            new Dictionary<string, (double, bool)> { ["a"] = (0, false) },
+            new Dictionary<string, (double, ThresholdConditionType)> { ["a"] = (3, ThresholdConditionType.GreaterOrEqual) });
+
+        // Without a tare the first value comes back as it is.
+        var values = new Dictionary<string, ComputedValue> { ["a"] = new ComputedValue(2.0) };
+        transformer.Transform(0.0, values);
+        Assert.Equal(2.0, values["a"].Value);
+
+        // Both samples are inside the window, so the result is (2 + second) / 2.
+        values = new Dictionary<string, ComputedValue> { ["a"] = new ComputedValue(second) };
+        transformer.Transform(0.5, values);
+        Assert.Equal(average, values["a"].Value);
+        Assert.Equal(triggered, values["a"].IsTriggered);
     }
 
     [Fact]
@@ -69,12 +101,18 @@
         var provider = new UnifiedMinMaxValueProvider();
         provider.ExtendValue(ColoredSegmentValueType.Strain, new GalriNor.Types.Geometry.Range2D(1, 2));
         provider.ExtendValue(ColoredSegmentValueType.Strain, new GalriNor.Types.Geometry.Range2D(-1, 1.5));
-        // A null range leaves the stored range unchanged.
+        // So far only the start has moved. A null range leaves the stored range unchanged.
         provider.ExtendValue(ColoredSegmentValueType.Strain, null);
 
         var range = provider.GetValueOrDefault(ColoredSegmentValueType.Strain)!.Value;
         Assert.Equal(-1, range.Start);
         Assert.Equal(2, range.End);
+
+        // A range that reaches past the end moves the end and keeps the start.
+        provider.ExtendValue(ColoredSegmentValueType.Strain, new GalriNor.Types.Geometry.Range2D(0, 5));
+        range = provider.GetValueOrDefault(ColoredSegmentValueType.Strain)!.Value;
+        Assert.Equal(-1, range.Start);
+        Assert.Equal(5, range.End);
         // A value type that was never extended has no range at all.
         Assert.Null(provider.GetValueOrDefault(MapValueType.DeltaX));
     }
